A legend item sizes its description text only at the moment the text is set. If the item is widened or narrowed afterwards, the description keeps its old width, so long names stay cut off despite free space. The description should follow the item's width whenever it changes.

The Description setter assigns the text and then calls ResizeControl, and its own comment admits the consequence: the description width follows the control width as it was at that moment. Nothing there reacts to a later change of width. The constructor has the same limitation, because the label starts only as wide as the swatch and waits for a description before it gets more room. That matters for the legend panel, which creates an item and sets Description immediately; any width the item receives after that probably never reaches the label.

I override OnLayout, since Windows Forms lays a control out again when its size changes, and arranging children belongs there. Anchoring the label to the right edge is the obvious alternative, but an anchor preserves whatever gap exists when it takes effect, and the label starts far narrower than the item, so that gap could be wrong until a text is set. Calling ResizeControl from the override would redo more than is needed, so the override only assigns the width and leaves the height alone.

Take a description label that starts at x = 10 in an item 100px wide when the text is set. The label is 90px wide. Widen the item to 150px and today it is still 90px, leaving 50px unused; with the override it becomes 140px. Narrow the item to 60px and the label becomes 50px, where today it runs past the edge.

A layout can arrive before the constructor has created the label, so the override checks for null. If the item is no wider than the label's left edge, it keeps the previous width, which avoids assigning zero or a negative one. Assigning the width may trigger another layout, but that one computes the same value and settles. One visible side effect is that an item without a description also gets a full-width label, so its tooltip covers more area. A test should set Description, change Width both ways, and check the label's right edge against the item's width.

@@ -50,8 +50,8 @@
             set
             {
                 _description.Text = value;
-                // Layout is recomputed only when the text changes, so the description width
-                // follows the control width as it was at that moment.
+                // A new text lays the whole item out again. When only the control is resized,
+                // OnLayout keeps the description width right.
                 ResizeControl();
             }
         }
@@ -91,8 +91,8 @@
             _description.Font = new Font("Microsoft Sans Serif", 7.25f);
             _description.TextAlign = ContentAlignment.MiddleLeft;
             _description.Location = new Point(_SwatchWidth, -1);
-            // This starts only as wide as the swatch. ResizeControl gives it the rest of the
-            // control's width once Description is set.
+            // This starts only as wide as the swatch. OnLayout gives it the rest of the
+            // control's width as soon as the control is laid out.
             _description.Size = new Size(_SwatchWidth, _ControlHeight);
 
             // Create tooltips.
@@ -133,6 +133,21 @@
             this.ResumeLayout();
         } // ResizeControl()
 
+        /// <summary>
+        /// Keeps the description as wide as the space after the swatch. For example, widening
+        /// the control from 100px to 150px takes the description from 90px to 140px.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can happen before the constructor has created the description.
+            if (_description != null && this.Width > _description.Left)
+            {
+                _description.Width = this.Width - _description.Left;
+            }
+        } // OnLayout( e )
+
         #endregion
 
         #region Dispose.
